Entries obtained from this Hashtable's entry set are detached copies. Calling setValue on one while iterating looks successful, but the table keeps its old value and the update is silently lost. A later put on the same key is not seen by the entry either.

Entries should follow the table in both directions while their key is present, and replacing a value must not disturb the iteration under way. If the key has since been removed, setValue must not bring it back. Passing null to setValue should throw NullPointerException, because the table never holds null values.

The entry iterator builds each entry from a key and the value it finds under that key at that moment. The entry keeps both in its own fields and has no reference to the table. So setValue can only swap the private field and return what was there before, and its comment says as much: the table keeps its value.

That is a trap, because the call gives no sign that nothing happened. It returns the previous value, and getValue on the same entry then returns the new one. A loop that walks entrySet and normalises values through setValue appears to work right up to the point where someone reads the table again.

Take a table holding "a" mapped to "1". Today I take the entry and call setValue("2"): it returns "1", entry.getValue() gives "2", and table.get("a") still gives "1". With the entry tied to the table, the same call returns "1", the entry gives "2" and so does table.get("a").

The other direction has the same gap. With the same entry in hand, put("a", "3") on the table leaves entry.getValue() at the value copied when next ran, which is "1". If I only made setValue write through, an entry could report "1" from getValue while setValue had to choose between returning "1" and the "3" it really displaces. Reading the value from the table on each getValue removes that conflict, so I treat both directions as one change.

The entry therefore needs the table itself, and the iterator already has it at the point where it constructs the entry. I pass it in as a first constructor argument and keep the value found by next as a fallback. Entry is a private nested class, so its constructor can change without touching anyone outside.

For reading, a lookup that yields null can only mean that the key is absent, since the table rejects null values instead of storing them. In that case getValue returns the last value the entry knows about, which is also what a caller holding an entry after a removal gets today. When the lookup succeeds, the entry remembers the result, so the fallback is as fresh as the last read.

That fallback has a limit I accept. If the value is replaced by put and the key is then removed with no read of the entry in between, the entry still reports the older value it last saw. Doing better would need the table to notify its entries, which is far too much machinery for a value that no longer belongs to any mapping.

For writing, I considered calling put from setValue. A plain put would add the key again if it had been removed in the meantime, and an entry must not resurrect its mapping. I prefer a small private method on the table that stores only when the key is already present and tells the caller what it replaced. The cost is that a subclass overriding put does not see these writes, so any such subclass still has to be checked for side effects it depends on.

That method must leave the modification counter alone. The view iterators compare the counter on each next and remove call and throw ConcurrentModificationException when it differs, so bumping it would make setValue break the very loop it is meant for. Replacing a value does not change the set of keys, and the iterators work from a snapshot of the keys, so there is nothing for them to be protected from.

The Enumerations are a different matter. They wrap the live .NET enumerators, and storing into the .NET table, even under an existing key, invalidates those. Someone who calls setValue while a keys or elements enumeration is open can get an InvalidOperationException from its next step. Any other store into the same .NET table has that effect, so I leave it, but it is a consequence that setValue does not have today.

Null needs an explicit decision. Today setValue(null) just puts null into the copy. Once the call reaches the table, letting it through would store a null that the lookups would then read as a missing key. I throw NullPointerException before anything is touched, and I do so whether or not the key is still present, so the outcome does not depend on what happened to the table earlier.

A key that is removed and then put again deserves a word. The entry follows the key and not one particular insertion, so it picks up the new mapping, and setValue writes to it. Telling the two apart would need a marker per mapping that the .NET table does not offer. A key whose hash changes after insertion is simply not found, so such an entry falls back to its own copy and writes nothing to the table.

Since getValue is now a lookup, the entry's own Equals and GetHashCode should not call it more often than necessary. GetHashCode asks for the value twice, once for the null test and once for the hash, and Equals does the same with the other entry. Equality of tables is decided by comparing entry sets, so these paths can run once per mapping or more. Reading into a local keeps it to one lookup per side without altering the result. The comments that call the entries detached also become false and have to be rewritten.

Tests should pin down that setValue returns "1" and the table then holds "2", that the loop can go on to further entries and still call remove on its iterator, and that a put of "3" shows up in an entry fetched earlier. Two more cases matter: after removing "a", setValue("5") returns the entry's last known value and leaves the table without that key, and setValue(null) throws with the table unchanged. I would also look for callers that use setValue on these entries as scratch space, since their writes now reach the table.

@@ -2,7 +2,9 @@
  * Implements the legacy Java Hashtable over a .NET Hashtable and rejects null keys and values with
  * NullPointerException instead of storing them. keys and elements return Enumerations that wrap
  * the live .NET enumerators. keySet, values and entrySet return views that hold a reference to
- * this table; their iterators snapshot the keys when created. Those iterators share a modification
+ * this table; their iterators snapshot the keys when created. The entries returned by the entrySet
+ * iterator stay tied to this table: while their key is present, getValue reads the stored value
+ * and setValue replaces it. The iterators of all three views share a modification
  * counter with put, remove and clear, throw ConcurrentModificationException once it changes, and
  * adopt the new value after their own remove. Equality is decided by comparing entry sets, and the
  * hash code is the sum of each entry's key hash XOR value hash.
@@ -213,6 +215,20 @@
 			return reval;
 		}
 
+		// Replaces the value of a key that is already present and returns the value it had. An
+		// absent key is not added; null is returned instead, which no stored value can be.
+		// The counter is left alone because the set of keys does not change, so the iterator that
+		// returned an entry stays usable after the entry's setValue. The caller checks for null.
+		private Object replaceValue(Object key, Object value)
+		{
+			Object reval = mHashtable[key];
+			if (reval != null)
+			{
+				mHashtable[key] = value;
+			}
+			return reval;
+		}
+
 		//Copies the mappings of the given map into this map.
 		public virtual void putAll(Map t)
 		{
@@ -330,8 +346,9 @@
 			}
 		}
 
-		// Entry view whose entries are detached copies: each Entry holds the value read at next,
-		// so its setValue does not change the table.
+		// Entry view whose entries write through: setValue on an Entry replaces the value in the
+		// table, and a later put on the same key is seen by the Entry. An Entry whose key has been
+		// removed from the table lives on as a detached pair.
 		private class EntrySet : AbstractSet
 		{
 			private Hashtable mHashtable;
@@ -390,9 +407,9 @@
 						throw new ConcurrentModificationException();
 					}
 					Object theKey = mKeys[mPos];
-					// The value is read now, so the returned entry keeps it even if the table
-					// changes afterwards.
-					Entry reval = new Entry(theKey, mHashtable.mHashtable[theKey]);
+					// The value read now is only the entry's fallback for the time after its key
+					// has left the table; until then the entry looks the value up itself.
+					Entry reval = new Entry(mHashtable, theKey, mHashtable.mHashtable[theKey]);
 					mWasNextCalled = true;
 					mPos++;
 					return reval;
@@ -415,16 +432,24 @@
 			}
 
 			/// <summary>
-			/// Plain key/value pair with no link back to the table.
+			/// Mapping of one key in the table. The key is fixed, while the value is looked up in
+			/// the table on every read for as long as the key is present there.
 			/// </summary>
 			private class Entry : MapEntry
 			{
+				private Hashtable mHashtable;
+
 				private Object mKey;
 
+				/// <summary>
+				/// Value last read from the table or set through this entry. It is what getValue
+				/// returns once the key is gone from the table.
+				/// </summary>
 				private Object mValue;
 
-				public Entry(Object iKey, Object iValue)
-				{
+				public Entry(Hashtable iHashtable, Object iKey, Object iValue)
+				{
+					mHashtable = iHashtable;
 					mKey = iKey;
 					mValue = iValue;
 				}
@@ -449,13 +474,15 @@
 							keysEqual = entry.getKey().Equals(getKey());
 						}
 						bool valuesEqual;
-						if (entry.getValue() == null)
+						// Read once, because getValue may be a table lookup.
+						Object otherValue = entry.getValue();
+						if (otherValue == null)
 						{
 							valuesEqual = getValue() == null;
 						}
 						else
 						{
-							valuesEqual = entry.getValue().Equals(getValue());
+							valuesEqual = otherValue.Equals(getValue());
 						}
 						equal = keysEqual & valuesEqual;
 					}
@@ -476,9 +503,11 @@
 					{
 						keyHash = getKey().GetHashCode();
 					}
-					if (getValue() != null)
-					{
-						valueHash = getValue().GetHashCode();
+					// Read once, because getValue is a table lookup.
+					Object currentValue = getValue();
+					if (currentValue != null)
+					{
+						valueHash = currentValue.GetHashCode();
 					}
 					return keyHash ^ valueHash;
 				}
@@ -488,18 +517,37 @@
 					return mKey;
 				}
 
+				/// <summary>
+				/// Returns the value now stored under this entry's key, or the last known value
+				/// once the key is gone from the table.
+				/// </summary>
 				public Object getValue()
 				{
+					// Because null values are never stored, a null result means the key is absent.
+					Object current = mHashtable.mHashtable[mKey];
+					if (current != null)
+					{
+						mValue = current;
+					}
 					return mValue;
 				}
 
 				/// <summary>
-				/// Replaces only this entry's copy and returns the previous copy; the table keeps
-				/// its value.
+				/// Replaces the value in the table and returns the value it had there. Once the key
+				/// is gone from the table, only this entry changes and its last known value is
+				/// returned; the key is not added again.
 				/// </summary>
 				public Object setValue(Object value)
 				{
-					Object reval = mValue;
+					if (value == null)
+					{
+						throw new java.lang.NullPointerException("The specified value is null.");
+					}
+					Object reval = mHashtable.replaceValue(mKey, value);
+					if (reval == null)
+					{
+						reval = mValue;
+					}
 					mValue = value;
 					return reval;
 				}
